The error-path tests leave several ways a service constructor or singleton accessor could go wrong unchecked. Only one checked exception type is tried, so a constructor that wrapped that subclass but let the base UNO exception escape would pass. A RuntimeException subclass, above all a DeploymentException thrown by the factory itself, is never checked to come out untouched. Nothing shows that the factory receives the caller's context. Singletons are only tried against a context that has a service manager. The wanted outcome is tests that catch each of these mistakes.

The tests walk every constructor and singleton that Library reports and check how each fails. Constructors get four cases: a context with no service manager, a manager whose lookup gives null, a factory throwing WrongJavaVersionException, and a factory throwing a plain RuntimeException. Singletons get one case: a context with an empty service manager that holds no singleton value. The checks are strict. AssertDeploymentException requires the exact DeploymentException type, the exact message and the same context object. The runtime case requires the same exception object.

The gaps are in which inputs get tried. The checked-exception case uses one subclass of the UNO base exception. A constructor whose catch named only some subclasses, or that dropped the base exception in a general handler, would still pass. I want a second checked case that throws unoidl.com.sun.star.uno.Exception itself. Its wrapping should follow the same rule: the FailedToSupply prefix, the service's full name, a colon, then the inner message. For Pipe, a base exception with the message "no factory available" should give "The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.io.Pipe: no factory available". Today the suite never throws that exception, so it has no expectation for it at all. I spell out the fully qualified name because the file refers to System.Exception by its full name. A bare Exception would be easy to misread.

The runtime pass-through case has the opposite weakness. It throws exactly RuntimeException and uses Assert.Throws<RuntimeException>, so only that one type is tried. The dangerous subclass is DeploymentException, because it is itself a RuntimeException. A constructor might catch it, take it for its own failure and build a fresh one with its own message. The current test would never notice. I add a test that throws a DisposedException and a factory-made DeploymentException from each constructor's factory. It uses Assert.ThrowsAny<RuntimeException> so the subclass is accepted, and then Assert.Same, which proves both identity and type. Take a factory DeploymentException with the message "the factory's own deployment failure". It must reach the caller carrying that message, not one starting with FailedToSupply. DisposedException lives in unoidl.com.sun.star.lang, so that namespace joins the usings. Its constructor probably takes a message and a context, the same way the RuntimeException constructor in this file does.

None of the constructor tests checks which context reaches the factory. The service manager is asked to create the instance with a context. A constructor that passed null, or some other context, would still hit the registered factory and fail with the expected message. The fix belongs in the shared helper. ContextWhoseFactoryThrows gains an overload that takes a List<object>. Its factory lambda records the context it is handed before it throws. The existing two-argument helper forwards to it with a throwaway list, so the tests that call it behave exactly as before. The lambda becomes a block body that adds to the list and then throws. A block that never completes normally still converts to whatever delegate insertFactory expects, just as the expression-bodied throw does now. The list needs System.Collections.Generic in the usings.

The new test builds the context from a factory that throws a RuntimeException, asserts that the same exception arrives, and then checks the list with Assert.Single and Assert.Same. Assert.Single also pins that the factory was called exactly once. A constructor that retried fails there, and one that never reached the factory fails the exception check before it. This rests on the stub service manager probably handing its factory the context given to createInstanceWithContext, which is what the stub's lambda signature suggests.

I also considered registering a factory that returns an object of the wrong type. But nothing here tells me whether that should surface as a cast failure or as the null-result message. Pinning a guess would invent a contract, so I leave it out.

For singletons, the only case builds a context that does have a service manager. A singleton accessor probably reads its value straight from the context rather than going through the manager. If it instead checked the manager first, a context with no manager would give some other failure. I add a case with new stubs.ComponentContext(null) that expects the same message as the existing singleton case. For theIntrospection that is "Component context fails to supply singleton unoidl.com.sun.star.beans.theIntrospection of type unoidl.com.sun.star.beans.XIntrospection.", not the service manager wording the constructors use.

The file header lists the cases covered, and it would become false once the new ones exist. It now mentions the base-type checked exception, singletons with or without a service manager, RuntimeException subclasses passing through, and the factory seeing the caller's context. The helper's comment gains a sentence about recording the received context.

Nothing existing gets looser. Every current assertion keeps its exact type, message and identity check. The existing helper signature stays, and the shared FailedToSupply prefix and AssertDeploymentException are reused rather than repeated. Each new loop constructs fresh exception objects per constructor, the way the existing tests do. A reused exception could otherwise make one constructor's rethrow look like another's.

The new expectations pin down these behaviours. The base UNO exception is wrapped with the colon-and-message form and the caller's context. A DisposedException or DeploymentException from the factory escapes as the same object. Each constructor calls its factory exactly once with the very context it was given. A singleton missing from a context with no service manager still gives the singleton message.

@@ -1,12 +1,16 @@
 /*
  * Checks how every constructor and singleton accessor that Library finds fails when the context
  * can't deliver. The cases are no service manager, a manager that returns null, a factory throwing
- * a checked exception, and a singleton the context doesn't hold. AssertDeploymentException pins
- * the exact message and requires Context to be the very context passed in. A RuntimeException from
- * a factory must come out as the same object.
+ * a checked exception (the UNO base exception or a subclass), and a singleton the context doesn't
+ * hold, with or without a service manager. AssertDeploymentException pins the exact message and
+ * requires Context to be the very context passed in. A RuntimeException from a factory, including
+ * a subclass such as DeploymentException, must come out as the same object, and the factory must
+ * be called once with the caller's own context.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using unoidl.com.sun.star.java;
+using unoidl.com.sun.star.lang;
 using unoidl.com.sun.star.uno;
 using Xunit;
 
@@ -33,10 +37,18 @@
         }
 
         private static stubs.ComponentContext ContextWhoseFactoryThrows(MethodInfo constructor, System.Exception exception) {
+            return ContextWhoseFactoryThrows(constructor, exception, new List<object>());
+        }
+
+        private static stubs.ComponentContext ContextWhoseFactoryThrows(MethodInfo constructor, System.Exception exception, List<object> receivedContexts) {
             stubs.ServiceManager serviceManager = new stubs.ServiceManager();
             // The factory is registered under the constructor's service name, so this constructor
-            // reaches it and gets the exception thrown.
-            serviceManager.insertFactory(Library.ServiceName(constructor), (arguments, context) => throw exception);
+            // reaches it and gets the exception thrown. Each call first records the context the
+            // factory was handed.
+            serviceManager.insertFactory(Library.ServiceName(constructor), (arguments, context) => {
+                receivedContexts.Add(context);
+                throw exception;
+            });
             return new stubs.ComponentContext(serviceManager);
         }
 
@@ -67,6 +79,26 @@
         }
 
         [Fact]
+        public void ACheckedExceptionOfTheBaseTypeIsWrappedToo() {
+            foreach (MethodInfo constructor in Library.Constructors()) {
+                unoidl.com.sun.star.uno.Exception checkedException = new unoidl.com.sun.star.uno.Exception("no factory available", null);
+                AssertDeploymentException(constructor, ContextWhoseFactoryThrows(constructor, checkedException),
+                    FailedToSupply + constructor.DeclaringType.FullName + ": no factory available");
+            }
+        }
+
+        [Fact]
+        public void TheFactoryIsCalledOnceWithTheCallersContext() {
+            foreach (MethodInfo constructor in Library.Constructors()) {
+                RuntimeException runtimeException = new RuntimeException("disposed", null);
+                List<object> receivedContexts = new List<object>();
+                stubs.ComponentContext context = ContextWhoseFactoryThrows(constructor, runtimeException, receivedContexts);
+                Assert.Same(runtimeException, Assert.Throws<RuntimeException>(() => Library.Call(constructor, context)));
+                Assert.Same(context, Assert.Single(receivedContexts));
+            }
+        }
+
+        [Fact]
         public void ARuntimeExceptionPassesThroughUnchanged() {
             foreach (MethodInfo constructor in Library.Constructors()) {
                 RuntimeException runtimeException = new RuntimeException("disposed", null);
@@ -74,6 +106,23 @@
                 // Assert.Throws requires exactly RuntimeException, and Assert.Same proves the
                 // constructor rethrew the same object rather than wrapping or rebuilding it.
                 Assert.Same(runtimeException, Assert.Throws<RuntimeException>(() => Library.Call(constructor, context)));
+            }
+        }
+
+        [Fact]
+        public void ARuntimeExceptionSubclassPassesThroughUnchanged() {
+            foreach (MethodInfo constructor in Library.Constructors()) {
+                // A DeploymentException from the factory is itself a RuntimeException; it must not
+                // be mistaken for the constructor's own failure and rewrapped with its message.
+                RuntimeException[] thrown = {
+                    new DisposedException("disposed", null),
+                    new DeploymentException("the factory's own deployment failure", null),
+                };
+                foreach (RuntimeException runtimeException in thrown) {
+                    stubs.ComponentContext context = ContextWhoseFactoryThrows(constructor, runtimeException);
+                    // ThrowsAny accepts the subclass; Assert.Same then proves it is the very object.
+                    Assert.Same(runtimeException, Assert.ThrowsAny<RuntimeException>(() => Library.Call(constructor, context)));
+                }
             }
         }
 
@@ -87,5 +136,15 @@
                     "Component context fails to supply singleton " + singleton.DeclaringType.FullName + " of type " + singleton.ReturnType.FullName + ".");
             }
         }
+
+        [Fact]
+        public void ASingletonThatAContextWithNoServiceManagerDoesNotHold() {
+            foreach (MethodInfo singleton in Library.Singletons()) {
+                // A singleton is looked up in the context itself, so a missing service manager must
+                // not turn the failure into the service manager message.
+                AssertDeploymentException(singleton, new stubs.ComponentContext(null),
+                    "Component context fails to supply singleton " + singleton.DeclaringType.FullName + " of type " + singleton.ReturnType.FullName + ".");
+            }
+        }
     }
 }
